When several things are added to or removed from a SelectTaggedObjectList in one call, either as an array of objects or through a SelectionMethod, the caller gets back a single true or false for the whole batch. That does not say whether the list took everything, only a part, or how many entries it lost. Callers should be able to ask the same call for the number of entries the list actually gained or lost, and still receive the native flag. Calls that do not ask for the number must behave exactly as they do today.

The native array add takes numberOfObjects and a Tag[] and reports back through one output, a bool named added. JA_SELECT_OBJECT_LIST_remove_array has the same shape, with one bool named removed. The two selection-method functions take an IntPtr and also answer with one bool. The class comment says that the Add and Remove overloads return that native flag unchanged, so one bit is all the managed caller learns about a batch.

One bit is enough for a single object but not for a batch. If three objects go in and one of them is refused, added cannot express "two of three". The signature does not settle whether the flag then means "at least one" or "all", and I do not want to guess at that in managed code. A selection method is worse, because the caller does not even have an array length to compare against.

The information already exists in this class. Size is a native call on every read and reflects the list's current native state, as its own comment says. The difference between Size after the call and Size before it is therefore the number of entries the list gained or lost. A caller can do that by hand today, but has to remember to take the first reading before the add or remove, because the old count cannot be recovered afterwards.

So I give each of the four batch operations an overload with an extra output: numberAdded for the two forms of Add, and numberRemoved for RemoveArray and the selection-method Remove. Each overload reads Size, calls the existing overload, reads Size again and passes the bool through untouched. For removal the subtraction is reversed, so that a shrinking list gives a positive number.

I consider changing the return type from bool to int, but that would break every caller that tests the flag, so it is out. Deriving the count from Contains, one object at a time, is also unattractive. It costs a native call per object, it cannot serve a selection method, and it says nothing useful when the list holds the same object more than once. Comparing GetArray lengths would convert the whole list into managed objects only to count it. Size gives the same figure for two cheap calls.

I also do not add new native imports. Nothing in these declarations suggests a native function that returns a count, and inventing an entry point name would only fail at run time. Building on the managed overloads also means that null handling, tag conversion and NXException creation remain in the one place where they are now.

Take a list with 4 entries that refuses duplicates, and an array of three objects, one of which is already in the list. Today the native call receives numberOfObjects 3 and the caller gets one bool, with no sign that only two objects were new. With the new overload, sizeBefore is 4, the second reading is 6 and numberAdded is 2, while the returned bool is the same one the plain Add gives. Removal mirrors this: if the list has 6 entries and RemoveArray gets three objects of which two are present, the list drops to 4 and numberRemoved is 6 minus 4, which is 2.

The number counts entries, not objects passed in. Where a list holds an object twice and the native removal drops both entries, one object gives a numberRemoved of 2. For a selection method, the native Size decides whether the method shows up as one entry or as several, and that still has to be checked against a real list. The comments state this, so that nobody reads the number as "how many of my arguments succeeded".

Exceptions need no special treatment. If the first Size read or the inner call throws, the exception leaves the overload before the output is assigned, and the caller's variable keeps whatever it had. If the second Size read throws, the native add or remove has already happened, although the caller sees an exception. I accept that, because hiding the error would mean returning a made-up count. An empty array should normally leave Size alone and give 0.

Existing callers are not affected. The new signatures all need an out int argument, so no call that compiles today can bind to them, including a two-argument Remove that passes an object and a view. Builders hand this type out, for example through the SourceSelection property of the boundary mesh builder, and those properties keep their type. One small wrinkle concerns new calls only: a literal null together with an out int fits both the array form and the SelectionMethod form of Add, so it needs a cast.

Two comments have to keep up. The class comment describes how members reach the native list, and the four overloads do that only through other members, so it needs a sentence that sets them apart. The comment on Size should mention that the counting overloads depend on it. Anyone who later thinks of caching Size would otherwise not notice that a stale value turns every count into 0.

A test needs a live list, probably one obtained from a builder in a session. It should pin a batch in which some objects are already present and check that the count equals the change in Size, not the array length. It should do the same for RemoveArray with some absent objects and expect a positive number. It should also run both selection-method forms against Size readings taken by the test itself. Finally, it should compare the returned bool with that of the plain overload from the same starting state, since passing the flag through unchanged is part of what is promised.

@@ -7,6 +7,8 @@
  * Remove overloads return the native flag unchanged. GetArray converts results through
  * JAM.ToObjectArray, while GetSelectObjectArray walks a native pointer array itself and then frees
  * it with JAM.SMFree.
+ * The batch overloads with a numberAdded or numberRemoved output make no native call of their own:
+ * they read Size before and after calling the overload without that output, and return its flag.
  */
 namespace NXOpen
 {
@@ -67,6 +69,21 @@
     extern static int JA_SELECT_OBJECT_LIST_add(System.IntPtr objectList, int numberOfObjects, Tag[] objects, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool added);
 
     /// <summary>
+    /// Array add that also reports how many entries the list gained, which the single added flag
+    /// cannot tell. numberAdded is the growth of Size over the call, so a list that goes from 4
+    /// entries to 6 gives 2, however many objects were passed. The returned bool is still the
+    /// native flag. If the add throws, numberAdded is not set.
+    /// </summary>
+    public bool Add(NXOpen.TaggedObject[] objects, out int numberAdded)
+    {
+      // Size must be read before the add; the old count cannot be recovered afterwards.
+      int sizeBefore = this.Size;
+      bool added = this.Add(objects);
+      numberAdded = this.Size - sizeBefore;
+      return added;
+    }
+
+    /// <summary>
     /// A SelectionMethod is passed by its IntPtr Handle rather than a tag, so a null method becomes
     /// IntPtr.Zero, not Tag.Null.
     /// </summary>
@@ -86,6 +103,21 @@
     extern static int JA_SELECT_OBJECT_LIST_add(System.IntPtr objectList, System.IntPtr inputSelectionMethod, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool added);
 
     /// <summary>
+    /// Selection-method add that also reports how many entries the list gained. There is no array
+    /// length to compare with here, so numberAdded is the only measure of what the method brought
+    /// in. It is the growth of Size over the call; whether a method counts as one entry or as
+    /// several is decided by the native Size. If the add throws, numberAdded is not set.
+    /// </summary>
+    public bool Add(NXOpen.SelectionMethod inputSelectionMethod, out int numberAdded)
+    {
+      // Size must be read before the add; the old count cannot be recovered afterwards.
+      int sizeBefore = this.Size;
+      bool added = this.Add(inputSelectionMethod);
+      numberAdded = this.Size - sizeBefore;
+      return added;
+    }
+
+    /// <summary>
     /// Adds a pick with its view and point. The point is this method's by-value copy passed by ref,
     /// so native writes to it do not reach the caller.
     /// </summary>
@@ -180,6 +212,21 @@
     extern static int JA_SELECT_OBJECT_LIST_remove_array(System.IntPtr objectList, int numberOfObjects, Tag[] objects, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool removed);
 
     /// <summary>
+    /// Batch removal that also reports how many entries the list lost. numberRemoved is the drop in
+    /// Size over the call, so a list that goes from 6 entries to 4 gives 2. It counts entries, not
+    /// objects: an object held twice gives 2 if the native call removes both entries. If the
+    /// removal throws, numberRemoved is not set.
+    /// </summary>
+    public bool RemoveArray(NXOpen.TaggedObject[] objects, out int numberRemoved)
+    {
+      // Subtracted the other way round from Add, so that a shrinking list gives a positive count.
+      int sizeBefore = this.Size;
+      bool removed = this.RemoveArray(objects);
+      numberRemoved = sizeBefore - this.Size;
+      return removed;
+    }
+
+    /// <summary>
     /// Handle-based counterpart of the selection-method Add; null becomes IntPtr.Zero.
     /// </summary>
     public bool Remove(NXOpen.SelectionMethod inputSelectionMethod)
@@ -196,6 +243,20 @@
     [System.Runtime.InteropServices.DllImport("libpartdisp", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="X8JA_SELECT_OBJECT_LIST_remove")]
     [System.Security.SuppressUnmanagedCodeSecurity]
     extern static int JA_SELECT_OBJECT_LIST_remove(System.IntPtr objectList, System.IntPtr inputSelectionMethod, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool removed);
+
+    /// <summary>
+    /// Selection-method removal that also reports how many entries the list lost, as the drop in
+    /// Size over the call. As with the counting Add, the native Size decides how many entries a
+    /// method stands for. If the removal throws, numberRemoved is not set.
+    /// </summary>
+    public bool Remove(NXOpen.SelectionMethod inputSelectionMethod, out int numberRemoved)
+    {
+      // Subtracted the other way round from Add, so that a shrinking list gives a positive count.
+      int sizeBefore = this.Size;
+      bool removed = this.Remove(inputSelectionMethod);
+      numberRemoved = sizeBefore - this.Size;
+      return removed;
+    }
 
     /// <summary>
     /// Returns no flag, so the only way a failure shows is as an NXException.
@@ -371,7 +432,9 @@
 
     /// <summary>
     /// Not cached in managed code, so every read is a native call and reflects the list's current
-    /// native state.
+    /// native state. The overloads that output numberAdded or numberRemoved rely on this: they
+    /// compare a read before the native change with a read after it, so a cached value would make
+    /// their counts wrong.
     /// </summary>
     public int Size
     {
